The test that imports every shipped sheet stops at the first sheet whose rows are off and gives only its name. A sheet with no matching row list fails without even that. One failing run should name every bad sheet and what is wrong with it, so broken master data can be fixed in one pass.

The check walks every DB and every sheet, counts the non-empty lines of the file minus the header, and compares that with the length of the DB's row list. The comparison sits in an Assert.True inside the loop with the sheet name as its message, so the first mismatch ends the test. Neither count appears in the output, and every later sheet goes unchecked. The lookup before it is worse: if no private field is a List of the row type, First throws a general exception that says nothing about the sheet, and if Type.GetType finds no type, MakeGenericType throws on the null.

I want to gather the problems while the loop runs and assert once after it. Adding the counts to the present message would be smaller, but would still hide every sheet after the first bad one. I join the texts into the message of a single Assert.True rather than passing the list to Assert.Empty, because xunit may shorten long strings and collections when it prints them, and the full list is the point here.

Take a sheet X-Y with 12 data rows of which 11 arrive, followed by a second sheet with no row list. Today the run fails with the message X-Y and never reaches the second. With the new lines it fails with "X-Y: 12 rows in the file, 11 imported" and, on the next line, the second sheet's name followed by "no row list in" and the DB's type name. When every count agrees, the list stays empty and the test passes as it does now.

The missing type and the missing field can share one outcome, since in both cases there is nothing to count: the lookup yields null, the sheet is noted and the loop moves on. Nothing gets looser, as each condition that fails the test today still fails it. The check for logged errors stays ahead of the loop, so this report matters for sheets that come up short without an error.

@@ -88,6 +88,9 @@
 		Assert.True(EngineHost.RunUntil(() => dbs.All(_db => !_db.isLoading), 30f));
 		Assert.Empty(errors);
 
+		// Problems are gathered over all sheets and asserted once after the loop, so one run names
+		// every bad sheet.
+		var problems = new List<string>();
 		// Each sheet's rows land in the DB's List<row> field.
 		foreach (var db in dbs)
 			foreach (var name in db.sheetNames)
@@ -96,15 +99,22 @@
 				// Y inside class X, looked up in Assembly-CSharp.
 				var rowType = Type.GetType(name.Replace('-', '+') + ",Assembly-CSharp");
 				// The row list is found by its element type alone among the DB's private instance
-				// fields. First throws if no field is a List of that row type.
+				// fields. It is null if the row type does not exist or no field is a List of it.
 				var field = db.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.First(_f => _f.FieldType == typeof(List<>).MakeGenericType(rowType));
+					.FirstOrDefault(_f => rowType != null && _f.FieldType == typeof(List<>).MakeGenericType(rowType));
+				if (field == null)
+				{
+					problems.Add(name + ": no row list in " + db.GetType().Name);
+					continue;
+				}
 				// Non-empty lines minus the header line: a header, three rows and a trailing blank
 				// line give 4 - 1 = 3.
 				int rows = File.ReadAllLines(Path.Combine(MasterFolder, name + ".csv")).Count(_l => _l != string.Empty) - 1;
-				// The sheet name is the assertion message, so a failure names the sheet.
-				Assert.True(rows == ((System.Collections.IList)field.GetValue(db)).Count, name);
+				int imported = ((System.Collections.IList)field.GetValue(db)).Count;
+				if (rows != imported) problems.Add(name + ": " + rows + " rows in the file, " + imported + " imported");
 			}
+		// The assertion message holds one line per bad sheet.
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
 		Assert.Equal(101001, TourDB.f_GetStageDataByStageID(101001001).area_id);
 		Assert.Equal(10, CharacterDB.AttackMin);
 	}
